The resource type can say what is missing for a single purchase, but not how many times the same cost could be paid from a given amount. Code that wants to offer several purchases at once has to probe the shortfall repeatedly. We want a direct answer, both for plain amounts and for a city's current resources, with or without a pending gain. Existing shortfall results must stay as they are.

CalcLack subtracts the resources from the needs and floors each member at zero through MemberwiseCalc with Math.Max. That answers one question: what is still missing for this one set of needs. Once everything is covered the result is all zeros, and the surplus is gone. If I hold Tech 25 and Gold 100 and the cost is Tech 10 and Gold 30, CalcLack gives zero for every member, exactly as it would if I held just enough for one payment. A caller wanting to know that two payments are possible has to raise the needs step by step and call it again each time.

The direct way is a division per member and then the smallest quotient, because the scarcest resource decides. MemberwiseCalc already takes a function of two ints, so I can pass it a small private helper and take the minimum over EnumerateMembers, instead of spelling out the members once more. In the example Tech allows 2 and Gold allows 3, so CalcAffordableCount returns 2. With Tech 4 against a cost of Tech 10, CalcLack still says 6 is missing and the new count is 0. I prefer this to a loop around CalcLack: the work does not grow with the amount held, and no cost gets multiplied by a candidate count, which could overflow an int.

The helper has to settle what a member without a price means. Dividing by zero would throw, and returning 0 would make every cost that skips a resource unaffordable. So a price of zero or less returns int.MaxValue, meaning that member sets no limit. It follows that a cost with no positive member gives int.MaxValue overall, and the summary has to say so, since a caller may want to cap the number before displaying it. A negative holding against a positive price is raised to 0 first, so the count never goes below zero.

There is one deliberate difference from CalcLack. With Tech at -3 and needs of Tech 0, CalcLack reports 3 missing, because it subtracts a negative. The count ignores Tech there, since the cost does not touch it. I think that is right for a question about paying a cost, but it means the two are not strictly interchangeable when holdings are negative.

For cities I follow the shape of CalcLackUsingProgress: one overload takes a pending gain and adds it to the city's resources, and the other passes Zero. The existing methods keep their bodies and signatures, so their callers get what they get today. Tests should pin the 2 from the example, an exact fit giving 1, one unit short giving 0, an unpriced member being ignored, a free cost giving int.MaxValue, a negative holding giving 0, and a gain that lifts a city's count from 0 to 1.

@@ -96,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// How many times cost can be paid in full from resources; the scarcest member decides.
+		/// Members with no positive price set no limit, so a free cost gives int.MaxValue.
+		/// Example: holding Tech 25 and Gold 100, a cost of Tech 10 and Gold 30 gives 2.
+		/// </summary>
+		public static int CalcAffordableCount(Resources resources, Resources cost)
+		{
+			return MemberwiseCalc(resources, cost, CalcMemberAffordableCount).EnumerateMembers().Min();
+		}
+
+		private static int CalcMemberAffordableCount(int available, int price)
+		{
+			if (price <= 0) {
+				return int.MaxValue;
+			}
+			return Math.Max(available, 0) / price;
+		}
+
+		/// <summary>
 		/// Adds a pending gain to the city's current resources before computing the shortfall; the
 		/// overload without gain passes Zero.
 		/// </summary>
@@ -107,6 +125,20 @@
 		public static Resources CalcLackUsingProgress(CityData cityData, Resources needs)
 		{
 			return CalcLackUsingProgress(cityData, Zero, needs);
+		}
+
+		/// <summary>
+		/// Adds a pending gain to the city's current resources before counting; the overload
+		/// without gain passes Zero.
+		/// </summary>
+		public static int CalcAffordableCountUsingProgress(CityData cityData, Resources gain, Resources cost)
+		{
+			return CalcAffordableCount(cityData.Resources + gain, cost);
+		}
+
+		public static int CalcAffordableCountUsingProgress(CityData cityData, Resources cost)
+		{
+			return CalcAffordableCountUsingProgress(cityData, Zero, cost);
 		}
 
 		public static Resources operator +(Resources left, Resources right)
